The timed bonus claim is held together by method names written as strings in tween callbacks. Renaming any step breaks the chain without any error. The amount is also worked out twice: once when the panel appears, and again about 2.5 seconds later when the coins are paid. If the double-bonus state changes in between, the player is paid a different amount from the one shown. The claim should run as one ordered sequence with the same visible timing. The amount should be fixed when the claim starts. If the sequence is cut short, the button should not be left stuck.

Today a click starts a chain of three tweens, and each one names the next step by string. OnClick sets `tp.callWhenFinished = "showPanel"`. showPanel sets `"update_bonus"` on the second particle tween. update_bonus sets `"disableParcticales"` on the fading panel tween. The header comment already warns that renaming one of these methods breaks the chain. Nothing in the compiler catches it: the tween simply sends a message nobody answers, and the coins are never paid. A sequence that is only as reliable as three string literals is the first thing I want to replace.

The second problem is the amount itself. showPanel writes `get_if_double_bonuses_expire() ? get_bonus_coins() : get_bonus_coins() * 2` into the label. update_bonus computes the same expression again and passes it to `update_monets`. Between the two calls there is the particle tween with a 2 second delay and 0.5 second duration, so the two readings are about 2.5 seconds apart.

Take bonus coins of 50, with the double-bonus check returning false when the panel appears. The label shows 100. If the double bonus expires during those 2.5 seconds, the check returns true at payment time and the player receives 50. Nothing ties the paid value to the shown value.

I want one coroutine to drive the whole claim, and the amount read once at the start of it. The coroutine fixes `claimAmount` from a single helper that holds the double-bonus rule. It then runs the same steps in the same order: disable the button, fly the particles in, show the panel, pay, fade and hide. With the new lines, the same 50-coin example fixes 100 at the click, shows 100 and pays 100. The later expiry no longer matters. The rule now lives in one place instead of two copies of a long ternary.

One consequence: the amount is now read at the click rather than 1.8 seconds later, when the panel appears. If the state flips inside that first window, the old code would show and pay 50, while the new code shows and pays 100. That is the behaviour I want. The player is paid what was on offer when they pressed the button.

For ordering, the obvious choice the code suggests is `WaitForSeconds` with the known durations: 0.8 + 1.0, then 2.0 + 0.5, then 0.8. I would rather not hard-code these. The tweens may not follow the same time scale as a coroutine wait, and the delays would then have to be kept in sync in two places. Instead each step waits for the tween the previous step started. A tween that plays once disables itself when it finishes, so polling `enabled` each frame follows the tween's own clock exactly. The visible timing stays what it is today.

The wait loop also stops if the tween's object is no longer active in the hierarchy. A tween on an inactive object never advances, and the sequence would otherwise hang forever.

showPanel and update_bonus are public, so I keep their names and signatures. They become plain steps. Instead of setting a receiver and callback name, each stores the tween it started in `stepTween`, and the sequence waits on that. Inside a claim they use `claimAmount`. Called outside a claim they fall back to the current rule, as before. They no longer continue the chain on their own. They are probably only ever reached through the chain, but that still has to be checked. disableParcticales is unchanged and is called by the sequence at the end.

The coroutine brings in a `claiming` flag. OnClick ignores a click while a claim runs. The button collider is already disabled by `SetBtnEnable(false, false)`, but the qa path in Start calls OnClick directly, and a guard in the method is cheaper than relying on the collider.

The flag creates a new edge case I must handle. Unity stops a coroutine when its object is disabled. If the button's object is switched off mid-claim, `claiming` would stay true and every later click would be ignored.

So OnDisable clears `claiming` and records that the claim was interrupted. OnEnable finishes the tidy-up: it stops any running panel or particle tween, calls disableParcticales, and re-enables the button if the claim had not been paid. The unpaid case is safe to re-enable, because within a claim `reset_next_bonus_time` is only called in update_bonus, so the stored next-bonus time is still in the past. A paid claim has already restarted the timer, except on the counter 3 to 4 claim, where the button stays disabled exactly as it does now.

I do the tidy-up in OnEnable rather than OnDisable because OnDisable also runs during scene teardown. Touching the particles, the panel or the clock sprite's tween there could reach objects that are already being destroyed.

The counter handling is not part of this purpose, and it stays as it is. update_bonus still reads "BONUS COUNTER", stores it plus one, and skips `reset_next_bonus_time(false)` when the old value is 3. It still calls `update_couner_state(false)`, which can open the wheel on the fourth claim. update_bonus still plays "sfx_alchemy_game_over". The header comment has to change, since its description of a name-based chain would become false. The sequence needs `System.Collections` for `IEnumerator`.

A test should click once and advance frames until the sequence ends. It should check that `update_monets` receives the amount shown in the panel label, even when the double-bonus state flips after the click. It should check that a second OnClick during the claim starts nothing. A third case should disable the object before payment and re-enable it, then expect hidden particles, a zero-alpha panel, an enabled button and an untouched counter. Disabling after payment should leave the button disabled. The existing `resetCounter` call in the window tests is unaffected, because that method and the fields set up by the slot scene are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs the timed coin bonus: the button is enabled once the player's next bonus time has passed,
- * and a click plays a chain of tweens that ends in payment. OnClick flies coin particles in,
- * showPanel shows the amount and sends the particles to endPos, update_bonus pays out and restarts
- * the timer, and disableParcticales hides everything again. Each step is named as the previous
- * tween's callWhenFinished, so renaming one of these methods breaks the chain. A claim counter
- * kept in PlayerPrefs lights one of four counter sprites per claim. The second and fourth claims
- * can enable the scratch card button, and the fourth also opens the wheel.
+ * and a click runs one claim sequence as a coroutine. The amount is fixed when the claim starts,
+ * the coin particles fly in, showPanel shows that amount and sends the particles to endPos,
+ * update_bonus pays the same amount out and restarts the timer, and disableParcticales hides
+ * everything again. Each step waits for the tween the previous step started, so the order does
+ * not depend on method names. A claim cut short by disabling this object is wound up when it is
+ * enabled again. A claim counter kept in PlayerPrefs lights one of four counter sprites per claim.
+ * The second and fourth claims can enable the scratch card button, and the fourth also opens the
+ * wheel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusByTimerButton : MonoBehaviour
@@ -29,6 +32,17 @@
 
     static BonusByTimerButton instance;
 
+    // True from the click until the claim sequence has hidden the particles again.
+    bool claiming = false;
+    // True once the current claim has been paid.
+    bool claimPaid = false;
+    // True when the object was disabled while a claim was running.
+    bool claimInterrupted = false;
+    // The amount fixed at the start of the current claim; it is shown and paid unchanged.
+    int claimAmount = 0;
+    // The tween the current step started; the sequence waits for it before the next step.
+    UITweener stepTween;
+
     void Awake()
     {
         instance = this;
@@ -38,6 +52,33 @@
         SetBtnEnable((World.player.get_next_bonus_time() <= System.DateTime.Now), false );
     }
 
+    void OnEnable()
+    {
+        // A claim cut short by disabling this object is wound up here, while the objects it
+        // touches are certainly still around. An unpaid claim left the next bonus time alone, so
+        // the button is ready again; a paid one already restarted the timer.
+        if (!claimInterrupted)
+        {
+            return;
+        }
+        claimInterrupted = false;
+        TweenAlpha fade = BonusPanel.gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
+        TweenPosition move = coinsParticles.GetComponent<TweenPosition>();
+        if (move != null)
+        {
+            move.enabled = false;
+        }
+        disableParcticales();
+        if (!claimPaid)
+        {
+            SetBtnEnable(true, false);
+        }
+    }
+
     void Start()
     {
         update_couner_state(true);
@@ -61,6 +102,20 @@
     
     void OnClick()
     {
+        // A claim already in progress is not started a second time.
+        if (claiming)
+        {
+            return;
+        }
+        StartCoroutine(ClaimSequence());
+    }
+
+    IEnumerator ClaimSequence()
+    {
+        claiming = true;
+        claimPaid = false;
+        claimAmount = CurrentBonusAmount();
+
         coinsParticles.transform.localPosition = startPos.localPosition;
 
         SetBtnEnable(false, false);
@@ -70,21 +125,45 @@
         // Particles start at startPos and, after a 0.8 s delay, move over 1 s toward (0, 0, -4000)
         // before showPanel runs.
         tp.delay = 0.8f;
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "showPanel";
+        yield return StartCoroutine(WaitForTween(tp));
+
+        showPanel();
+        yield return StartCoroutine(WaitForTween(stepTween));
+
+        update_bonus();
+        yield return StartCoroutine(WaitForTween(stepTween));
+
+        disableParcticales();
+        stepTween = null;
+        claiming = false;
+    }
+
+    IEnumerator WaitForTween(UITweener tween)
+    {
+        // A tween that plays once disables itself when it finishes. A tween whose object is
+        // inactive never advances, so it is not waited for.
+        while (tween != null && tween.enabled && tween.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+    }
+
+    int CurrentBonusAmount()
+    {
+        // Plain bonus coins when get_if_double_bonuses_expire is true, and twice that otherwise.
+        return World.player.get_if_double_bonuses_expire() ? World.player.get_bonus_coins() : World.player.get_bonus_coins() * 2;
     }
 
     public void showPanel()
     {
-        // The amount shown here and the amount paid in update_bonus follow the same rule: plain
-        // bonus coins when get_if_double_bonuses_expire is true, and twice that otherwise.
-        BonusPanel.transform.GetChild(0).GetComponent<UILabel>().text = World.player.get_if_double_bonuses_expire() ? World.player.get_bonus_coins().ToString() : (World.player.get_bonus_coins() * 2).ToString();
+        // Inside a claim the amount fixed at the click is shown; outside one the current rule is used.
+        int amount = claiming ? claimAmount : CurrentBonusAmount();
+        BonusPanel.transform.GetChild(0).GetComponent<UILabel>().text = amount.ToString();
         TweenAlpha.Begin(BonusPanel.gameObject, 0.5F, 1f);
         TweenPosition tp = TweenPosition.Begin(coinsParticles, 0.5F, endPos.localPosition);
         tp.delay = 2f;
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "update_bonus";
-        
+        // The sequence pays out once the particles have reached endPos.
+        stepTween = tp;
     }
 
     void SetBtnEnable(bool _enable, bool immediate )
@@ -133,7 +212,10 @@
 
     public void update_bonus()
     {
-        World.player.update_monets(World.player.get_if_double_bonuses_expire()?World.player.get_bonus_coins():World.player.get_bonus_coins()*2);
+        // Inside a claim the amount fixed at the click is paid, so it always matches the panel.
+        int amount = claiming ? claimAmount : CurrentBonusAmount();
+        World.player.update_monets(amount);
+        claimPaid = true;
         SoundManager.PlayFX("sfx_alchemy_game_over");
         int bonus_counter = PlayerPrefs.GetInt("BONUS COUNTER", 0);
         PlayerPrefs.SetInt("BONUS COUNTER", bonus_counter + 1);
@@ -144,9 +226,8 @@
             World.player.reset_next_bonus_time(false);
         }
         update_couner_state(false);
-        TweenAlpha ta = TweenAlpha.Begin(BonusPanel.gameObject, 0.8F, 0.0F);
-        ta.eventReceiver = this.gameObject;
-        ta.callWhenFinished = "disableParcticales";
+        // The sequence hides the particles once this fade has finished.
+        stepTween = TweenAlpha.Begin(BonusPanel.gameObject, 0.8F, 0.0F);
     }
 
     public static void resetCounter()
@@ -231,6 +312,18 @@
         coinsParticles.transform.localPosition = startPos.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the claim coroutine when this object is disabled, so the claim is marked as
+        // interrupted and wound up in OnEnable instead of blocking every later click.
+        if (claiming)
+        {
+            claiming = false;
+            claimInterrupted = true;
+            stepTween = null;
+        }
+    }
+
     void OnDestroy()
     {
         TimerManager.OnTimerExpire -= OnTimerExpire;
